Effects can only play one animation per state. An effect made of several parts, such as a burst, a glow and a fade, cannot run as one: the object hides or freezes after the first part, and nothing outside learns that it has ended. Let callers line up further animations behind a one-shot effect, with the last one optionally looping, and let them be notified when the whole effect is over. Hiding should wait for the last part. A request that can never play should be refused visibly. Setting a new state discards whatever is waiting. Existing calls must behave as they do today.

The effect is driven by its state. SetState stores the state and starts one animation for it, and LateUpdate looks at the stored state each frame to decide whether that animation has ended. In Action, the end of the animation immediately means deactivating the object. In DefaultAction the same happens when AnimationOverHideSelf is set. For Injure and Attack, LateUpdate does nothing at all, so nothing follows the one-shot once it has run out.

That leaves no room for an effect built from more than one clip. If a caller wants a burst followed by a fade, it has to watch the animation itself and call SetState again at the right moment. With Action it is worse, because the object may already be inactive by the time the caller reacts. There is also no signal at the end, so anything that wants to continue after an effect has to guess its length or poll the object's active flag.

What I want is a short waiting list owned by the effect. A caller starts a one-shot through SetState as it does now and then lines up more animation names. When LateUpdate sees the current one end, it starts the next name instead of finishing. Only when the list is empty does the old ending apply: hide for Action and for a hiding DefaultAction, stay visible for the others. At that point an event named EffectOver fires with the effect as its argument.

I considered passing the extra names through the param array of SetState. The DefaultAction branch decides whether to read a hide flag by testing param.Length == 3, so a fourth argument would silently switch that flag off unless the test changed as well. It would also help only that one state. A separate QueueAnimation method works equally for Action, Attack and Injure and leaves the existing argument layout alone.

A coroutine that steps through the clips is the other obvious route. I prefer to stay with LateUpdate because it already owns the decision to hide. Two mechanisms watching the same animation could disagree: the Action case would deactivate the object at the end of the first clip while the coroutine was about to start the second, and deactivating a Unity object stops its coroutines anyway.

Looping needs care. If the current animation loops, nothing behind it can ever be reached, so QueueAnimation returns false in that case rather than accepting a name that never plays. The same holds once a looping entry has been put at the end of the list. That rule means only the last entry can loop, so I can keep plain strings in the queue and one flag for the tail instead of a small record per entry.

Two booleans carry the bookkeeping. mIsPlayingOnce says that the playing animation is a one-shot whose end is still to be handled. mIsTailLoop says that the last queued entry loops. When the looping tail is actually playing, the first is false and the second is true, and LateUpdate returns early. I want that explicit, because I have not checked whether IsAnimationOver can report true after one pass of a looping clip, and an Action effect must not vanish in the middle of its tail.

For DefaultAction I keep the old condition inside the new one. Today the check is AnimationOverHideSelf and IsAnimationOver. The new check is AnimationOverHideSelf or mIsPlayingOnce, combined with IsAnimationOver. A looping call that asks for hiding is therefore treated exactly as before, whatever IsAnimationOver says about loops, and a one-shot that does not hide now has its end noticed so that it can continue or announce itself.

Take the call Actor makes on its talent-miss effect: DefaultAction with "animation", false, true. Under the present lines AnimationOverHideSelf becomes true, the clip plays once and the object is deactivated at its end. Under the new lines mIsPlayingOnce is also true, the list is empty, the object is deactivated in the same LateUpdate pass, and the event has nobody to tell unless someone subscribes. The tutorial guide calls pass only a name and true, so both values are false and their ending is never polled, just as now.

Now take Action followed by QueueAnimation("glow") and QueueAnimation("fade"). At present there is no way to ask for this, and the object goes inactive when the first default layer animation ends. With the change, the first end starts "glow" with loop false, its end starts "fade" with loop false, and only the end of "fade" hides the object and raises the event once. If the second request is QueueAnimation("fade", true) instead, "fade" loops and the effect stays visible until another SetState call.

SetState is the natural reset point. Right after it stores the new state it clears the list and both flags, and each branch that starts a one-shot then sets mIsPlayingOnce. A move to a state that starts no animation also drops the waiting entries, which is right, because LateUpdate would no longer be watching them. I do not raise the event there: an interrupted effect has been replaced, not finished, and the caller who replaced it already knows.

The order at the end matters. I deactivate the object first and raise the event afterwards. A handler may well want to reuse the same effect at once by activating it and calling SetState, and if the hide came after the event it would undo that work. For the states that stay visible, clearing mIsPlayingOnce before the event keeps it from firing on every later frame. It also makes a late QueueAnimation return false, so names cannot pile up on an effect that is already over.

Some limits are worth knowing. If the object is deactivated from outside halfway, the remaining entries wait and continue when it is activated again, unless SetState runs first. Someone who reactivates a finished Action effect without calling SetState gets it hidden again, as today, and a second event with it. Subscribers stay attached across uses, so code that shares effects has to unsubscribe. I also still need to check that SetAnimation restarts a clip when it is given the name that has just finished; probably it does.

Tests should pin down the order of the clips, that hiding waits for the last one, and that the event fires exactly once for Action, Attack, Injure and a one-shot DefaultAction. They should check that QueueAnimation returns false behind a looping animation, behind a looping tail and after the effect is over. A further case should start a new state with entries waiting and confirm that none of them plays. The two existing call shapes, with two and with three DefaultAction arguments, deserve a case each to hold their present result.

@@ -2,12 +2,14 @@
  * A lightweight actor that plays a visual effect animation chosen by SetState and hides its own
  * GameObject when certain one-shot animations end. Awake scales the animation speed by the level
  * tempo and turns off run-away continuation. SetState saves the previous state, stores the new one
- * and starts the matching animation. LateUpdate polls the stored state every frame: Action always
- * hides the object when its animation ends, and DefaultAction hides it only when
- * AnimationOverHideSelf was set by the last DefaultAction call.
+ * and starts the matching animation. QueueAnimation lines up further animations behind a one-shot.
+ * LateUpdate polls the stored state every frame and starts the next queued animation when the
+ * current one ends. Once nothing is left, Action always hides the object, DefaultAction hides it
+ * only when AnimationOverHideSelf was set by the last DefaultAction call, and EffectOver is raised.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SimpleEffect : Actor
@@ -17,6 +19,22 @@
 	public Vector3  Offset;
 
     public bool AnimationOverHideSelf;
+
+    /// <summary>
+    /// Raised when a one-shot effect and everything queued behind it has ended. The object is
+    /// already hidden by then if the state hides it, so a handler may show and restart it.
+    /// An effect that is replaced by another SetState call does not raise it.
+    /// </summary>
+    public event System.Action<SimpleEffect> EffectOver;
+
+    // Names of the animations waiting behind the current one, in playing order.
+    private readonly Queue<string> mFollowUps = new Queue<string>();
+
+    // True while the playing animation is a one-shot whose end has not been handled yet.
+    private bool mIsPlayingOnce;
+
+    // True when the last queued animation loops. Nothing can be queued behind it.
+    private bool mIsTailLoop;
 
     public override void Awake()
     {
@@ -43,6 +61,11 @@
         mStatePrev.SubState = mState.SubState;
         mState.State = _state;
         mState.SubState = _subState;
+
+        // A new state replaces the running effect together with everything queued behind it.
+        mFollowUps.Clear();
+        mIsPlayingOnce = false;
+        mIsTailLoop = false;
         
         switch (_state)
         {
@@ -58,11 +81,13 @@
 			    AnimationOverHideSelf = false;
 			   if (param.Length == 3)
 				AnimationOverHideSelf = (bool)param[2];
+                mIsPlayingOnce = !isLoop;
                 mAnimation.SetAnimation(cmd, isLoop);
                 break;
             case EnumActorState.Action:
                 // Plays the first default layer animation once, and LateUpdate deactivates the
-                // object when it finishes.
+                // object when it and everything queued behind it has finished.
+                mIsPlayingOnce = true;
                 mAnimation.SetAnimation(mAnimation.DefaultLayerAnim[0],false);
                 break;
             case EnumActorState.Idle:
@@ -73,6 +98,7 @@
             case EnumActorState.Appear:
                 break;
             case EnumActorState.Attack:
+                mIsPlayingOnce = true;
                 mAnimation.SetAnimation(mAnimation.DefaultAttackAnim, false);
                 break;
             case EnumActorState.Defence:
@@ -80,6 +106,7 @@
             case EnumActorState.Runback:
                 break;
 			case EnumActorState.Injure:
+				mIsPlayingOnce = true;
 				mAnimation.SetAnimation("hurt", false);
 				break;
             case EnumActorState.Dead:
@@ -88,6 +115,49 @@
         return true;
     }
 
+    /// <summary>
+    /// Queues an animation to play after the current one-shot and everything queued before it.
+    /// A looping animation can only be the last one and then runs until the next SetState.
+    /// Returns false, and queues nothing, when the animation could never be reached: the current
+    /// or the last queued animation loops, or no one-shot is running any more.
+    /// </summary>
+    public bool QueueAnimation(string cmd, bool isLoop = false)
+    {
+        if (!mIsPlayingOnce || mIsTailLoop)
+        {
+            return false;
+        }
+        mFollowUps.Enqueue(cmd);
+        mIsTailLoop = isLoop;
+        return true;
+    }
+
+    /// <summary>
+    /// Called when the current animation has ended. Starts the next queued animation, or ends the
+    /// effect when none is left.
+    /// </summary>
+    private void AdvanceEffect(bool hideSelf)
+    {
+        if (mFollowUps.Count > 0)
+        {
+            var cmd = mFollowUps.Dequeue();
+            // Only the last queued animation may loop.
+            var isLoop = mIsTailLoop && mFollowUps.Count == 0;
+            mIsPlayingOnce = !isLoop;
+            mAnimation.SetAnimation(cmd, isLoop);
+            return;
+        }
+
+        mIsPlayingOnce = false;
+
+        // Hide before raising the event, so that a handler which restarts the effect is not undone.
+        if (hideSelf)
+            gameObject.SetActive(false);
+
+        if (EffectOver != null)
+            EffectOver(this);
+    }
+
     public void UpdateTimeLine()
     {
        SetTimeScale(BattleManager.GetSingleton().GetTimeScaleRatio());
@@ -96,6 +166,10 @@
     
     private void LateUpdate()
     {
+       // A looping follow-up has no end to wait for, so it runs until the next SetState.
+       if (mIsTailLoop && !mIsPlayingOnce)
+           return;
+
        switch (mState.State)
        {
            case EnumActorState.Idle:
@@ -114,20 +188,26 @@
                if (mAnimation.IsAnimationOver())
                {
                   
-                   gameObject.SetActive(false);
+                   AdvanceEffect(true);
                }
                break;
            case EnumActorState.Injure:
+               // The object stays visible after the last animation.
+               if (mIsPlayingOnce && mAnimation.IsAnimationOver())
+                   AdvanceEffect(false);
 			   
 				
                break;
            case EnumActorState.DefaultAction:
-               if (AnimationOverHideSelf && mAnimation.IsAnimationOver())
-                   gameObject.SetActive(false);
+               if ((AnimationOverHideSelf || mIsPlayingOnce) && mAnimation.IsAnimationOver())
+                   AdvanceEffect(AnimationOverHideSelf);
                
                break;
 			   
 			 case EnumActorState.Attack:
+               // The object stays visible after the last animation.
+               if (mIsPlayingOnce && mAnimation.IsAnimationOver())
+                   AdvanceEffect(false);
                	 break; 
        }
     }
